The shared theme gives drawn panels house scrollbars, but the rest stops short. Popup menus get only our check and radio marks: their body, hover row, separators and text colours stay stock. Check boxes and tooltips inside framed panels are untouched, though the code claims check boxes are covered. Greyed-out menu entries also show the same bright mark as live ones, so the mark suggests a choice that isn't available.

Bring menus, check boxes and tooltips into the house palette, with disabled marks visibly dimmer. Keep typefaces, sizes, existing panels and buttons as they are, and let per-control overrides still win.

The shared theme is described as the floor that everything drawn in the house style inherits, and that is the right idea. What it holds is narrower than the description suggests. Every mark it registers goes under the type name PopupMenu, and the lines just before the mark drawing deal with scrollbar grabbers. Nothing is registered for CheckBox, yet the comment in Frame, where the theme is assigned, promises native-looking checkboxes inside.

The most misleading part is the set of disabled marks. The four names ending in _disabled are filled by calling Box with exactly the same arguments as their live counterparts, and a comment there admits the two look alike. A greyed-out entry that is checked therefore shows the same accent mark as one the player can still change. Dimmed text helps, but the mark is what the eye goes to in a column of options.

A concrete pixel makes it plain. In the square icon the outer ring is the frame and pixels 4 to 9 are the mark, so (6, 6) belongs to the mark and (0, 0) to the frame. Today checked and checked_disabled both give Accent at (6, 6), which is 0.82, 0.74, 0.52, and Dim at (0, 0). Under the new lines checked gives the same two values, while checked_disabled gives Dim at 0.55 alpha in both positions. The accent disappears and the shape stays.

Keeping the shape matters. I could leave the mark out for disabled entries, but then a disabled checked entry and a disabled unchecked one would be identical, and the player would lose the information that the option is on. The palette comment warns against relying on colour alone, so checked versus unchecked remains a difference of shape in both states, and only the strength of the colour says whether the entry is live.

The dim value is not a new invention. The button styling already uses Dim at 0.55 alpha for disabled labels. I give that colour a name in the palette, Faint, and use it for disabled buttons, disabled marks and disabled text in menus and check boxes. The button gets precisely the colour it has now. The field has to sit after Dim, because static field initialisers run in textual order and a Faint placed above it would be built from an unset colour.

The panel fill gets the same treatment. Panel writes its near-black plate colour inline, and menus and tooltips should sit on the same plate, so it becomes Plate with the same four components. Panel then produces the box it produces now, shadow and margins included.

I do not reuse Panel itself for menus and tooltips. It carries a shadow of size 8 and a fill at 0.96 alpha, and both suit a container drawn over the map. Popups in Godot are windows of their own, so a shadow outside the box would probably be cut off at the window edge and a translucent fill would probably blend with whatever that window clears to rather than with the game. Menus and tooltips therefore use the plate at full alpha, a steel hairline and no shadow.

For the menu I set the panel, the hover row, the plain separator and the two labelled separator halves, plus the five text colours. The hover row takes ink at 0.07 alpha with a Dim border. Separators are one-pixel lines in TrackEdge. Section captions are Dim, and SquadPanel already overrides font_separator_color with that very colour, so its captions come out the same.

Check boxes take the same eight icon names as popup menus, which is why one loop can register each texture under both types. Their boxes share one set of content margins and always have a one-pixel border, transparent at rest, so the label does not jump when the pointer enters. Checked state also has its own hover name, hover_pressed, and I fill that too; otherwise a ticked box would fall back to the stock look under the pointer. Live text is ink in every state, including focus.

Another way would be to style each menu and check box where it is created, as callers do for separator fonts. That spreads the palette over many places and misses any control somebody forgets. ColonistBar already assigns the shared theme to its menu, and Frame assigns it to every framed panel, so extending the theme reaches those surfaces without touching them. Overrides set on a control still take precedence over theme entries, so existing local choices hold.

I deliberately leave fonts out. It is tempting to put the condensed face on menu entries and tooltips, but those can carry arbitrary text, possibly names with characters the face does not have, and changing the metrics would resize every popup. The house fonts may also be absent altogether. Colours and boxes carry no such risk, so the theme stays independent of whether any font has loaded.

The theme is built once and kept, so anything read while building it is frozen from then on. That rules out Good, Warn and Bad, which switch with the colourblind option. The new entries use only Ink, Dim, Steel, TrackEdge, Faint and Plate, and the marks add Accent, which is the same value on every read. Toggling the option therefore leaves nothing stale in the cached theme.

Two comments have to move with the behaviour. The summary of the shared theme names only scrollbars and popup icons, and it sits on the private backing field instead of the property, so I put the field first and let the summary describe the property and its full coverage. The remark in Frame becomes a statement of what the theme really supplies.

A test that can run inside the engine should compare pixels: checked and checked_disabled must differ at (6, 6), and checked_disabled and unchecked_disabled must differ there as well. It should confirm that PopupMenu and CheckBox both answer for all eight icon names, that the TooltipPanel and PopupMenu panels have a fully opaque fill, and that Panel keeps its 0.96 alpha. What remains is a look by eye at a menu with a disabled checked entry and at a tooltip raised from inside a framed panel, since inheritance into popup windows is worth seeing once on screen.

@@ -21,6 +21,8 @@
     internal static readonly Color Steel = new(0.30f, 0.33f, 0.35f);
     internal static readonly Color Track = new(0.055f, 0.06f, 0.065f); // pyramid cells
     internal static readonly Color TrackEdge = new(0.20f, 0.22f, 0.24f); // hairline edge
+    internal static readonly Color Faint = new(Dim, 0.55f); // disabled text and marks; must follow Dim
+    internal static readonly Color Plate = new(0.035f, 0.04f, 0.045f, 0.96f); // panel fill
     internal static Color Accent => new(0.82f, 0.74f, 0.52f); // straps/insignia only, ≤10% area
 
     /// <summary>
@@ -217,7 +219,7 @@
         b.AddThemeColorOverride("font_color", outlined ? Ink : Dim);
         b.AddThemeColorOverride("font_hover_color", Ink);
         b.AddThemeColorOverride("font_pressed_color", Ink);
-        b.AddThemeColorOverride("font_disabled_color", new Color(Dim, 0.55f));
+        b.AddThemeColorOverride("font_disabled_color", Faint);
         // Text is upper-cased once, here. Text set after styling keeps its case.
         if (b.Text != null)
         {
@@ -252,7 +254,7 @@
     /// <summary>Dark plate panel with a steel hairline and a drop shadow.</summary>
     internal static StyleBoxFlat Panel(int margin = 16)
     {
-        var sb = Flat(new Color(0.035f, 0.04f, 0.045f, 0.96f), Steel, 1);
+        var sb = Flat(Plate, Steel, 1);
         sb.ContentMarginLeft = sb.ContentMarginRight = margin;
         sb.ContentMarginTop = margin - 4; // CAPS tags carry descender-free caps
         sb.ContentMarginBottom = margin;
@@ -261,10 +263,12 @@
         return sb;
     }
 
+    private static Theme? _theme;
+
     /// <summary>A theme for the drawn UI surfaces: the game's default widget look
-    /// with the house kit applied — ink scrollbars, and flat checkbox/radio icons for
-    /// popup menus. Scene overrides still win; this is the floor everything else inherits.</summary>
-    private static Theme? _theme;
+    /// with the house kit applied — ink scrollbars, popup menus, check boxes and tooltips,
+    /// with flat check/radio marks that dim when disabled. Typefaces and sizes are left to the
+    /// game. Scene overrides still win; this is the floor everything else inherits.</summary>
     internal static Theme SharedTheme
     {
         get
@@ -281,9 +285,12 @@
                 th.SetStylebox("grabber_highlight", bar, Flat(Dim, Dim, 0));
                 th.SetStylebox("grabber_pressed", bar, Flat(Ink, Ink, 0));
             }
-            // 14px flat marks: the accent mark when checked, a dim frame always.
-            Texture2D Box(bool filled, bool radio)
-            {
+            // 14px flat marks: the accent mark when checked, a dim frame always. Disabled marks
+            // keep their shape, so checked still reads as checked, but lose the accent.
+            Texture2D Box(bool filled, bool radio, bool disabled)
+            {
+                var frameColor = disabled ? Faint : Dim;
+                var markColor = disabled ? Faint : Accent;
                 // Square icon: the frame is the outer 1px ring and the mark covers pixels 4..9, a
                 // 6×6 centre. Radio icon: with s = 14 the frame is the diamond |cx|+|cy| = 6 and
                 // the mark is |cx|+|cy| ≤ 2.
@@ -303,31 +310,102 @@
                             mark = Math.Abs(cx) + Math.Abs(cy) <= s / 2 - 5;
                         }
                         // The frame wins over the mark on any pixel that is both.
-                        if (frame) { img.SetPixel(x, y, Dim); }
-                        else if (filled && mark) { img.SetPixel(x, y, Accent); }
+                        if (frame) { img.SetPixel(x, y, frameColor); }
+                        else if (filled && mark) { img.SetPixel(x, y, markColor); }
                     }
                 }
                 return ImageTexture.CreateFromImage(img);
             }
-            th.SetIcon("checked", "PopupMenu", Box(true, false));
-            th.SetIcon("unchecked", "PopupMenu", Box(false, false));
-            th.SetIcon("radio_checked", "PopupMenu", Box(true, true));
-            th.SetIcon("radio_unchecked", "PopupMenu", Box(false, true));
-            // Disabled states reuse the enabled images, so disabled entries look the same as
-            // enabled ones.
-            th.SetIcon("checked_disabled", "PopupMenu", Box(true, false));
-            th.SetIcon("unchecked_disabled", "PopupMenu", Box(false, false));
-            th.SetIcon("radio_checked_disabled", "PopupMenu", Box(true, true));
-            th.SetIcon("radio_unchecked_disabled", "PopupMenu", Box(false, true));
+            // Popup menus and check boxes look their marks up under the same eight names, so
+            // each image is drawn once and registered for both.
+            foreach (var disabled in new[] { false, true })
+            {
+                string suffix = disabled ? "_disabled" : "";
+                var marks = new (string Name, Texture2D Icon)[]
+                {
+                    ("checked", Box(true, false, disabled)),
+                    ("unchecked", Box(false, false, disabled)),
+                    ("radio_checked", Box(true, true, disabled)),
+                    ("radio_unchecked", Box(false, true, disabled)),
+                };
+                foreach (var (name, icon) in marks)
+                {
+                    th.SetIcon(name + suffix, "PopupMenu", icon);
+                    th.SetIcon(name + suffix, "CheckBox", icon);
+                }
+            }
+            ThemeMenus(th);
+            ThemeCheckBoxes(th);
+            ThemeTooltips(th);
             _theme = th;
             return th;
         }
     }
 
+    /// <summary>A flat box with a 1px border and even content margins, for theme entries
+    /// that carry text.</summary>
+    private static StyleBoxFlat Padded(Color bg, Color edge, int h, int v)
+    {
+        var sb = Flat(bg, edge, 1);
+        sb.ContentMarginLeft = sb.ContentMarginRight = h;
+        sb.ContentMarginTop = sb.ContentMarginBottom = v;
+        return sb;
+    }
+
+    // The theme is built once and kept, so the three methods below use only fixed palette
+    // colours. Good, Warn and Bad would freeze at whatever the colourblind option was.
+
+    private static void ThemeMenus(Theme th)
+    {
+        const string type = "PopupMenu";
+        // Popups are windows of their own: the plate is opaque and has no shadow to be cut off.
+        th.SetStylebox("panel", type, Padded(new Color(Plate, 1f), Steel, 6, 6));
+        th.SetStylebox("hover", type, Flat(new Color(Ink, 0.07f), Dim, 1));
+        foreach (var line in new[] { "separator", "labeled_separator_left", "labeled_separator_right" })
+        {
+            th.SetStylebox(line, type, new StyleBoxLine { Color = TrackEdge, Thickness = 1 });
+        }
+        th.SetColor("font_color", type, Ink);
+        th.SetColor("font_hover_color", type, Ink);
+        th.SetColor("font_accelerator_color", type, Dim);
+        th.SetColor("font_separator_color", type, Dim);
+        th.SetColor("font_disabled_color", type, Faint);
+    }
+
+    private static void ThemeCheckBoxes(Theme th)
+    {
+        const string type = "CheckBox";
+        // Both boxes share margins and border width, so the label does not shift on hover.
+        var none = new Color(0, 0, 0, 0);
+        var rest = Padded(none, none, 4, 4);
+        var lift = Padded(new Color(Ink, 0.07f), Dim, 4, 4);
+        foreach (var state in new[] { "normal", "pressed", "disabled", "focus" })
+        {
+            th.SetStylebox(state, type, rest);
+        }
+        // A ticked box has its own hover state.
+        foreach (var state in new[] { "hover", "hover_pressed" })
+        {
+            th.SetStylebox(state, type, lift);
+        }
+        foreach (var state in new[] { "font_color", "font_hover_color", "font_pressed_color", "font_hover_pressed_color", "font_focus_color" })
+        {
+            th.SetColor(state, type, Ink);
+        }
+        th.SetColor("font_disabled_color", type, Faint);
+    }
+
+    private static void ThemeTooltips(Theme th)
+    {
+        // Opaque and shadowless for the same reason as the menus.
+        th.SetStylebox("panel", "TooltipPanel", Padded(new Color(Plate, 1f), Steel, 8, 6));
+        th.SetColor("font_color", "TooltipLabel", Ink);
+    }
+
     internal static void Frame(PanelContainer p, int margin = 16)
     {
         var sb = Panel(margin);
-        p.Theme = SharedTheme; // native-looking checkboxes/scrollbars inside, ink colours
+        p.Theme = SharedTheme; // house scrollbars, check boxes, menus and tooltips inside
         // Scrollable surfaces must not shove the whole map when the wheel runs out of range
         // (the ScrollContainer passes the event on; the surface itself swallows it).
         p.GuiInput += (ev) => { if (ev is InputEventMouseButton mb && mb.ButtonIndex is MouseButton.WheelUp or MouseButton.WheelDown or MouseButton.WheelLeft or MouseButton.WheelRight) { p.AcceptEvent(); } };
